In TelemetryStatus, the way the name is written into an update body is spelled out twice: once for the full body and once for the partial one. The "name" key appears a third time in the field mapping on the Name property. Nothing keeps these in step, so a change to the key or the escaping could reach one kind of update and miss the other. State the key and the encoding once, and have both kinds of update draw on them. The strings produced, the property names accepted and the failure on a missing name must stay exactly as they are.

The class builds two kinds of update body. The parameterless VariableString writes "name=" followed by the escaped Name. The overload that takes property names walks the array and, for each entry equal to "Name", writes "&name=" followed by the same escaped Name. The only real difference between them is the leading ampersand, yet each has its own format string and its own call to System.Uri.EscapeDataString.

The key itself also occurs a third time, in the FieldName attribute on the Name property. That attribute presumably drives how the value is read from a response, so the reading side and both writing sides all depend on the same literal. Today they agree only because someone typed it the same way three times. If the key or the escaping changes in one of those places, the compiler has nothing to say about the others.

I want one member that knows how a property becomes a key and value, and I want it to leave the separator out. The separator is the one thing the two bodies disagree on, so it belongs to the caller that needs it. FormPair takes a property name, returns "name=" plus the escaped value for "Name", and returns null for anything else. The full body is then that pair as it stands, and the partial body is each pair it gets with '&' in front.

The code suggests another route: let the full body call the partial overload with "Name" and cut off the first character. That also removes the second format string, but it makes the simple case depend on stripping something that was only just added, and a reader has to work out why the cut is safe. A smaller helper that only encodes Name would do as well for the formatting, but the decision about which names are accepted would stay behind in the loop. Putting both in FormPair means the accepted names and their encoding sit side by side.

Two private constants go with it. NameKey holds "name" and is used by both the attribute and FormPair; a constant is a legal attribute argument, so the mapping gets the same value it gets now. NameProperty holds "Name", which the full body passes in and the switch matches on. They have to stay separate, because one is the key on the wire and the other is the C# property name, and they differ only in case. Being constants, they also add nothing to the state of an instance of this serializable class.

Take a status whose Name is "Low Temp". The present full body is "name=Low%20Temp", and a partial call with { "Name" } gives "&name=Low%20Temp". Under the new lines FormPair returns "name=Low%20Temp"; the full body hands that back untouched, and the loop appends '&' and then the pair, which gives "&name=Low%20Temp" again. A value containing braces is no different either: today it is an argument to AppendFormat rather than part of the format, and afterwards it is simply concatenated.

Matching has to remain just as strict. The current test is field == "Name", an ordinal comparison, and a switch on a string compares the same way. A call with { "name" } or { "Icon" } therefore still gives an empty string, and a null entry in the array still matches nothing. A call with { "Name", "Name" } writes the pair twice today and will keep doing so, since the loop still handles each entry independently. I don't want to slip deduplication into a refactor.

The missing name needs some care. System.Uri.EscapeDataString throws ArgumentNullException for null, so the full body fails when Name is null, and so does a partial call that asks for "Name". A partial call asking only for something else never touches the value and returns an empty string. Evaluating the pair up front, before the loop, would break that last case, so FormPair reads Name only inside the matching case. A null from FormPair can then only mean that the property is not one it handles, never that the value was missing.

The comments have to follow the code. The remark about exact, case-sensitive matching moves to FormPair, where the match now happens, and the summary of the partial overload refers there for which names are ignored. The summary of the full body says that the encoding is the one used in a partial update, minus the ampersand. Both VariableString signatures remain as they are, and so does the Name property. Elsewhere, the compliance log and the corrective action each expose a property of type TelemetryStatus, and that use is unaffected.

A test should pin the exact strings rather than the structure. With Name set to "Low Temp", it should check the full body, the partial body for { "Name" }, the empty result for { "name" } and for an empty array, and the doubled pair for a repeated entry. With Name null, it should check that the full body throws ArgumentNullException while a partial call for { "Icon" } still returns an empty string. Those cases hold for the present lines too, so they can be written first and should pass unchanged afterwards.

@@ -10,9 +10,19 @@
     public class TelemetryStatus : Resource, IUpdatable
     {
         /// <summary>
+        /// Property name that callers pass to include the name in a partial update.
+        /// </summary>
+        private const string NameProperty = "Name";
+
+        /// <summary>
+        /// API key of the name, shared by the field mapping and the update bodies.
+        /// </summary>
+        private const string NameKey = "name";
+
+        /// <summary>
         /// Name of the Telemetry Status.
         /// </summary>
-        [FieldName("name"), RequiredField]
+        [FieldName(NameKey), RequiredField]
         public string Name { get; set; }
 
         /// <summary>
@@ -48,21 +58,20 @@
         }
 
         /// <summary>
-        /// Builds the full update body. Name is the only field sent and carries no leading '&amp;',
-        /// so the result can be used directly as a form body, e.g. Name "Low Temp" gives
-        /// "name=Low%20Temp".
+        /// Builds the full update body. Name is the only field sent, encoded as in a partial
+        /// update but without the leading '&amp;', so the result can be used directly as a form
+        /// body, e.g. Name "Low Temp" gives "name=Low%20Temp".
         /// </summary>
         internal string VariableString()
         {
-            StringBuilder sb = new StringBuilder();
-            sb.AppendFormat("name={0}", System.Uri.EscapeDataString(Name));
-            return sb.ToString();
+            return FormPair(NameProperty);
         }
 
         /// <summary>
         /// Builds a partial update body from property names. Every matched field is written with a
-        /// leading '&amp;', so a call with { "Name" } yields "&amp;name=...". Names other than
-        /// "Name" are ignored, and an empty array yields an empty string.
+        /// leading '&amp;', so a call with { "Name" } yields "&amp;name=...". Names that
+        /// <see cref="FormPair"/> does not handle are ignored, and an empty array yields an
+        /// empty string.
         /// </summary>
         internal string VariableString(params string[] fields)
         {
@@ -70,13 +79,30 @@
 
             foreach (string field in fields)
             {
-                // Matching is by exact, case-sensitive property name.
-                if (field == "Name")
+                string pair = FormPair(field);
+                if (pair != null)
                 {
-                    sb.AppendFormat("&name={0}", System.Uri.EscapeDataString(Name));
+                    sb.Append('&').Append(pair);
                 }
             }
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Encodes one property as a "key=value" pair for an update body, without a separator.
+        /// Matching is by exact, case-sensitive property name; any other name gives null.
+        /// The value is read only on a match, so a missing Name does not affect requests for
+        /// other properties.
+        /// </summary>
+        private string FormPair(string property)
+        {
+            switch (property)
+            {
+                case NameProperty:
+                    return NameKey + "=" + System.Uri.EscapeDataString(Name);
+                default:
+                    return null;
+            }
         }
 
         /// <summary>
